Several game-flow tests need to clear the first position and then carry on at the second. Today the only way is to blast the zombies and sleep for a guessed nine seconds, with nothing checking that the walk started or that play resumed. That makes those tests slow and fragile, and it hides a walk that never ends. Clearing a position should optionally wait out the walk itself and fail clearly when the walk does not start or play does not resume. There should also be a test that kill counts, score and progress carry over correctly from one position to the next.

The helper `ClearPosition()` calls `HitEffectOnBlast()` on every zombie currently in the scene and returns. What happens next is left to each test. `ClearingAPositionWalksThePlayerToTheNext` handles it by hand with a 0.1 s wait, a 1 s wait, another 1 s wait and then 6 s. `KillingTheLevelTargetCompletesTheLevelOnce` just calls `Play.Wait(9f)` between its two clears. That nine seconds is a guess. If the walk gets slower, the second clear lands during PlayerMovement and the test fails on the popup assertion, far from the real cause. If the walk never starts at all, the nine seconds pass anyway.

I want `ClearPosition` to be able to carry the player on to the next position and prove that it did. I will not add a separate helper. I will give the existing one two optional parameters, `walk` and `limit`. With their defaults nothing changes, so the plain `ClearPosition()` calls keep exactly their current behaviour. `Start` is called from other test classes, so I am leaving its signature alone. `ClearPosition` itself only gets optional parameters, so any outside caller of it still compiles.

With `walk` set, the helper first waits 0.1 s and asserts PlayerMovement. That is the same check `ClearingAPositionWalksThePlayerToTheNext` makes at the same moment, so a clear that does not trigger a walk fails right there. It then waits in 0.5 s steps until two things hold: the state is GamePlay again, and at least one zombie is not Dead. The second condition matters because the blasted bodies linger for a while. In `BodyHitsStunThenKillAndTheKillIsCountedOnce` a body is gone within 3.5 s of death. Zombies of the new position probably start in ZombieState.None, and "not Dead" covers that state. Once the loop ends, the helper asserts GamePlay and asserts that a live zombie exists. The loop stops at `limit` seconds, 10 by default, so a stuck walk ends as an assertion failure instead of a hang.

I could poll `LevelData.Instance.currentZombiePoint` instead. It changes within about a second of the clear, though, well before the player arrives and play resumes. So it says nothing about whether the next position is ready. The game state together with live zombies is what the following steps of a test depend on.

The obvious edge case is the last position. There, clearing leads to level completion, and the state becomes `none`, not GamePlay. The loop would run until the limit and then fail the GamePlay assertion. That is correct, because no walk happens there. I am writing this into the summary comment so that `walk: true` is only used where a next position exists. `KillingTheLevelTargetCompletesTheLevelOnce` therefore keeps the plain `ClearPosition()` for its second clear.

In that test, the first clear followed by `Play.Wait(9f)` becomes `ClearPosition(walk: true)`. Today the sequence is: blast three zombies, wait nine seconds blind, set coins to 10, clear again. With the new helper, the test blasts three zombies, confirms PlayerMovement at 0.1 s, then polls. If the walk finishes at roughly eight seconds, as `ClearingAPositionWalksThePlayerToTheNext` suggests, the helper returns shortly after that with two live zombies present. The coin and popup assertions that follow are untouched, so no check is loosened. The timing guess is simply replaced by a checked condition.

The new case, `KillsAddUpAcrossPositions`, covers something no current test does: the totals after the player moves on. `ClearingAPositionWalksThePlayerToTheNext` asserts only that `iZombieKilledInPosition` is reset to 0. Nothing asserts that `iTotalZombieKilled`, the score and the progress bar keep the first position's kills.

The expected values follow from the existing tests. A blast is worth 100, which is the "+100" floating text in `EachKillFloatsItsScoreAndDropsTheRadarMarker`, and one kill fills the bar to 0.2, as in `BodyHitsStunThenKillAndTheKillIsCountedOnce`. Level 1 therefore probably asks for five kills: three at the first position and two at the second. After the first position is cleared, the test expects (3, 0) for total and in-position kills, a score of "300" and a fill of 0.6. Blasting one live zombie at the second position should then give (4, 1), "400" and 0.8. The state should stay GamePlay with no LevelCompletePopup, because one zombie remains.

That last part matters. A bug that compared the running total against the per-position count, for example, would end the level too early, and only a kill at the second position can show it. After the blast I wait 0.1 s before asserting. That matches the short waits the other tests use for the score and bar to update. The test picks its target with `Zombies.First` and the non-Dead filter, so a lingering body from the first position can never be chosen.

That makes three places: the helper with its summary comment, the new test placed next to the other position-walk test, and the nine-second wait in the level-completion test. The default arguments keep every other caller's behaviour exactly as it is.

@@ -34,10 +34,28 @@
 		Play.Wait(wait);
 	}
 
-	internal static void ClearPosition()
+	/// <summary>
+	/// Blasts every live zombie to clear the current position. With walk set, it also waits out the
+	/// walk to the next position. It checks that the walk starts, and that within limit seconds
+	/// GamePlay resumes with live zombies. A walk only starts where a next position exists.
+	/// </summary>
+	internal static void ClearPosition(bool walk = false, float limit = 10f)
 	{
 		// Blasting every live zombie clears the current position.
 		foreach (ZombieController zombie in Zombies) zombie.HitEffectOnBlast();
+		if (!walk) return;
+		Play.Wait(0.1f);
+		Assert.Equal(e_GAME_STATE.PlayerMovement, StaticVariables.mGameState);
+		float waited = 0.1f;
+		// Dead bodies of the cleared position may linger, so only a zombie that is not dead shows
+		// that the next position is out.
+		while ((StaticVariables.mGameState != e_GAME_STATE.GamePlay || !Zombies.Any(z => z.mZombieState != ZombieState.Dead)) && waited < limit)
+		{
+			Play.Wait(0.5f);
+			waited += 0.5f;
+		}
+		Assert.Equal(e_GAME_STATE.GamePlay, StaticVariables.mGameState);
+		Assert.Contains(Zombies, z => z.mZombieState != ZombieState.Dead);
 	}
 
 	[Fact]
@@ -271,6 +289,29 @@
 	}
 
 	[Fact]
+	public void KillsAddUpAcrossPositions()
+	{
+		Start(2f);
+		ClearPosition(walk: true);
+		// After the walk the three kills of the first position stay in the totals, while the count
+		// for the second position starts again.
+		Assert.Equal(1, LevelData.Instance.currentZombiePoint);
+		Assert.Equal((3, 0), (UIManager.Instance.iTotalZombieKilled, UIManager.Instance.iZombieKilledInPosition));
+		Assert.Equal("300", Play.Text("Score"));
+		Assert.Equal(0.6f, Play.Find("ProgressBar").GetComponent<Image>().fillAmount, 3);
+
+		Zombies.First(z => z.mZombieState != ZombieState.Dead).HitEffectOnBlast();
+		Play.Wait(0.1f);
+		// A kill at the second position counts in both totals and moves the bar to four fifths,
+		// without finishing the level.
+		Assert.Equal((4, 1), (UIManager.Instance.iTotalZombieKilled, UIManager.Instance.iZombieKilledInPosition));
+		Assert.Equal("400", Play.Text("Score"));
+		Assert.Equal(0.8f, Play.Find("ProgressBar").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(e_GAME_STATE.GamePlay, StaticVariables.mGameState);
+		Assert.False(Play.Active("LevelCompletePopup"));
+	}
+
+	[Fact]
 	public void AtTheLastPositionNothingMoves()
 	{
 		Start(2f);
@@ -286,8 +327,7 @@
 	public void KillingTheLevelTargetCompletesTheLevelOnce()
 	{
 		Start(2f);
-		ClearPosition();
-		Play.Wait(9f);
+		ClearPosition(walk: true);
 		StaticVariables.CoinValue = 10;
 		ClearPosition();
 		Play.Wait(1f);
